Selecting a sticker can leave two stickers highlighted at once. Tap one, scroll until its row is recycled and comes back in another view, then tap a different sticker. The new one is widened as expected, but the first often stays wide and fully opaque. The picker then misrepresents which sticker a second tap will confirm. After any tap, exactly the chosen sticker should stand out and every other sticker should be dimmed, however far the list has been scrolled. Empty slots, the two-tap confirmation and its messages should behave as they do today.

The adapter remembers the selection twice. The field preclickedid holds the id of the highlighted sticker, and imgPreClicked holds the image view that was tapped. Those two are sure to agree only at the moment of the tap. An id belongs to a sticker for good, while an image view belongs to whichever sticker it was last bound to, and recycled rows change that whenever the list scrolls. The defect comes from treating the view as if it still identified the sticker.

Binding gets this right. When a slot is bound, its sticker id is compared with preclickedid, so a returning row shows the selected sticker with layout weight 2 and alpha 1, and any other sticker with weight 1 and alpha 0.2. The click handler does not follow the same rule. To remove the old highlight it takes the parent of imgPreClicked and sets weight 1 and alpha 0.2 there, without checking what that view shows now.

Take a concrete sequence. Sticker 12 is tapped while it sits in view A. The list scrolls, A is rebound to sticker 40, and 12 later returns in view B, which binding correctly widens. Now 15 is tapped. Under the present lines, A is dimmed, which changes nothing because 40 was dimmed already, and the view of 15 gets weight 2 and alpha 1. Nothing touches B, so 12 and 15 both look selected until B happens to be bound again.

That is worse than a cosmetic slip, because the highlight tells the user what the next tap will do. In that state preclickedid is 15, so a tap on the still highlighted 12 does not confirm it; it merely selects it afresh. The screen promises a confirmation that the comparison in the handler does not give. With a single source of truth the picture and the behaviour cannot drift apart.

Scrolling is probably not even required. On the first tap the handler calls NotifyDataSetChanged so that binding can dim the other stickers. That rebind takes place after the handler has finished, and a list is free to hand its existing rows to different positions while doing it. The view stored in imgPreClicked can therefore already show another sticker before the user has scrolled at all.

I want the selection to be the id alone, with imgPreClicked gone. After each tap, every image view the adapter has inflated is styled again from the id in its own Tag. Binding already writes that Tag, and the handler already parses it to learn what was tapped, so it is the reliable link between a view and its current sticker. It does not matter which view held the old selection, because all of them are judged by the same comparison.

The obvious alternative is to call NotifyDataSetChanged on every tap instead of only the first. It would fix the highlight with less bookkeeping, but it binds the images again along with the style. For a category that is not downloaded, binding probably starts an image load, and repeating that for each change of selection is work the user may notice as flicker. Only the weight and opacity change on a tap, so only those need setting, and the first tap no longer needs a rebind either.

Another option is to keep imgPreClicked and check its Tag before dimming it. That would stop the handler from styling the wrong view, but it would not find view B, which is the one that needs dimming. Something has to reach the view that shows the old sticker now, and that means knowing all the views. They are collected once per inflated row, at the point where the holder is stored in the row's Tag, so recycling a row adds nothing to the collection.

The weight and alpha rule moves into one method, StyleStickerSlot, which binding and the click handler share. It begins from weight 1 and alpha 1. If a selection exists and the view has an id, a matching id raises the weight to 2 and any other id lowers the alpha to 0.2. These are the same three results that binding produces today, with the same margins of 4, so a freshly bound row looks as it did before.

Empty slots need care. A row with fewer stickers hides its trailing views and gives their parents weight 1 and alpha 1, but it leaves the old Tag in place. At present that is harmless, since an invisible view receives no taps. Once all views are styled by Tag it would matter: a hidden view still carrying 12 would take weight 2 when 12 is selected and squeeze its neighbours. Clearing the Tag when the slot is emptied prevents this.

Back in the example, the new lines set preclickedid to 15 and then visit every view. A carries 40 and gets weight 1 with alpha 0.2. B carries 12, no longer matches, and gets the same. The view carrying 15 gets weight 2 and alpha 1. A hidden slot that once showed 12 has no Tag and keeps weight 1 and alpha 1. Exactly one sticker stands out.

The confirmation path keeps its shape. The outer test becomes preclickedid >= 0 rather than a check for a stored view, which fits the documented meaning of -1 and matches how binding already decides whether a selection exists. In a category that is not downloaded, a second tap still shows the toast and falls through. The id is then set to the value it already had, and styling leaves the sticker highlighted, which is the result today.

Holding the views has a small cost: one reference for each slot of each inflated row, which should stay modest because rows are reused. Dispose already drops the bitmap references, and both the activity and the dialog code dispose of their adapters, so I release the views there too. The constructor, the SelectSticker event and BitmapList are untouched, so callers have nothing to adapt. The comments on the selection field and on ignored taps need to match the new arrangement.

A test should bind two rows, tap a sticker, rebind the row that held it to other stickers, bind the first sticker into a different row, and tap a third. It should find one parent with weight 2 and alpha 1, and all other filled slots at weight 1 and alpha 0.2. A second case should rebind a slot that held the selected sticker to a shorter row, tap again elsewhere, and check that the hidden slot stays at weight 1 and alpha 1. A third should check that a repeated tap still counts as confirmation after its row has been recycled.

@@ -42,11 +42,15 @@
 
         Database db = new Database();
         GeneralMethods GM = new GeneralMethods();
-        ImageView imgPreClicked;
+        /// <summary>
+        /// Every image view of every inflated row. Recycling moves them between stickers, so the
+        /// Tag of a view, not the view itself, tells which sticker it shows.
+        /// </summary>
+        List<ImageView> stickerViews = new List<ImageView>();
         string LocalFolderPath = "";
         /// <summary>
-        /// Id of the highlighted sticker, or -1 while nothing has been tapped; BindSticker reads it
-        /// to restore the highlight on recycled rows.
+        /// Id of the highlighted sticker, or -1 while nothing has been tapped; StyleStickerSlot
+        /// reads it to decide which sticker is widened and which ones are dimmed.
         /// </summary>
         int preclickedid = -1;
         string folder = "";
@@ -131,6 +135,13 @@
                 holder.imageview6.Click -= Imageview_Click;
                 holder.imageview6.Click += Imageview_Click;
 
+                // Registered once per inflated row, so a tap can restyle all slots in place.
+                stickerViews.AddRange(new ImageView[]
+                {
+                    holder.imageview1, holder.imageview2, holder.imageview3,
+                    holder.imageview4, holder.imageview5, holder.imageview6
+                });
+
                 row.Tag = holder;
             }
             // Loads missing rows up to the requested position in order, so each BitmapList index
@@ -197,45 +208,45 @@
                 // was tapped.
                 imageView.Tag = StickerList[position][stickerIndex].id;
 
-                if (imageView.Parent is LinearLayout stickerParent)
-                {
-                    // The selected sticker gets layout weight 2 and full opacity. Once a selection
-                    // exists, every other sticker gets weight 1 and alpha 0.2. With no selection,
-                    // all are weight 1 and opaque.
-                    if (preclickedid >= 0 && StickerList[position][stickerIndex].id == preclickedid)
-                    {
-                        var stickerLayoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f);
-                        stickerLayoutParams.SetMargins(4, 4, 4, 4);
-                        stickerParent.LayoutParameters = stickerLayoutParams;
-                        stickerParent.Alpha = 1f;
-                    }
-                    else if (preclickedid >= 0)
-                    {
-                        var stickerLayoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                        stickerLayoutParams.SetMargins(4, 4, 4, 4);
-                        stickerParent.LayoutParameters = stickerLayoutParams;
-                        stickerParent.Alpha = 0.2f;
-                    }
+                StyleStickerSlot(imageView);
+            }
+            else
+            {
+                imageView.Visibility = ViewStates.Invisible;
+
+                // A recycled view may still carry the id of the sticker it showed before; an empty
+                // slot must not be styled as that sticker.
+                imageView.Tag = null;
+                StyleStickerSlot(imageView);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width and opacity of a slot from the sticker id in the view's Tag and the
+        /// current selection; a slot without a Tag is empty and keeps the neutral style.
+        /// </summary>
+        void StyleStickerSlot(ImageView imageView)
+        {
+            if (imageView.Parent is LinearLayout stickerParent)
+            {
+                float weight = 1f;
+                float alpha = 1f;
+
+                // The selected sticker gets layout weight 2 and full opacity. Once a selection
+                // exists, every other sticker gets weight 1 and alpha 0.2. With no selection,
+                // all are weight 1 and opaque.
+                if (preclickedid >= 0 && imageView.Tag != null)
+                {
+                    if (int.Parse(imageView.Tag.ToString()) == preclickedid)
+                        weight = 2f;
                     else
-                    {
-                        var stickerLayoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                        stickerLayoutParams.SetMargins(4, 4, 4, 4);
-                        stickerParent.LayoutParameters = stickerLayoutParams;
-                        stickerParent.Alpha = 1f;
-                    }
-                }
-            }
-            else
-            {
-                imageView.Visibility = ViewStates.Invisible;
-
-                if (imageView.Parent is LinearLayout stickerParent2)
-                {
-                    var stickerLayoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                    stickerLayoutParams.SetMargins(4, 4, 4, 4);
-                    stickerParent2.LayoutParameters = stickerLayoutParams;
-                    stickerParent2.Alpha = 1f;
-                }
+                        alpha = 0.2f;
+                }
+
+                var stickerLayoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, weight);
+                stickerLayoutParams.SetMargins(4, 4, 4, 4);
+                stickerParent.LayoutParameters = stickerLayoutParams;
+                stickerParent.Alpha = alpha;
             }
         }
 
@@ -243,10 +254,10 @@
         {
             var img = sender as ImageView;
 
-            // Ignores taps on slots that were never bound to a sticker.
+            // Ignores taps on slots that hold no sticker.
             if (img?.Tag == null) return;
 
-            if (imgPreClicked != null)
+            if (preclickedid >= 0)
             {
                 // A second tap on the already highlighted sticker confirms the choice.
                 if (preclickedid == int.Parse(img.Tag.ToString()))
@@ -282,27 +293,16 @@
                         GM.CustomToast(context, "برای به کارگیری این استیکرها، ابتدا باید بارگذاری گردند");
                     }
                 }
-
-                // Shrinks and dims the previously highlighted sticker before the tapped one is
-                // highlighted below.
-                var stickerLayoutParams2 = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
-                stickerLayoutParams2.SetMargins(4, 4, 4, 4);
-                (imgPreClicked.Parent as LinearLayout).LayoutParameters = stickerLayoutParams2;
-                (imgPreClicked.Parent as LinearLayout).Alpha = 0.2f;
-            }
-            else
-            {
-                // On the very first tap the whole list is rebound, so BindSticker can apply the
-                // dimmed style to every other sticker.
-                NotifyDataSetChanged();
-            }
-
-            imgPreClicked = sender as ImageView;
-            preclickedid = int.Parse(imgPreClicked.Tag.ToString());
-            var stickerLayoutParams = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f);
-            stickerLayoutParams.SetMargins(4, 4, 4, 4);
-            (imgPreClicked.Parent as LinearLayout).LayoutParameters = stickerLayoutParams;
-            (imgPreClicked.Parent as LinearLayout).Alpha = 1f;
+            }
+
+            preclickedid = int.Parse(img.Tag.ToString());
+
+            // The previously highlighted sticker may sit in another view by now, so every slot is
+            // restyled from the sticker it currently shows.
+            foreach (var stickerView in stickerViews)
+            {
+                StyleStickerSlot(stickerView);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -311,14 +311,15 @@
             {
                 base.Dispose(disposing);
 
-                // Drops the cached bitmap references and forces a collection; any exception during
-                // disposal is swallowed.
+                // Drops the cached bitmap and image view references and forces a collection; any
+                // exception during disposal is swallowed.
                 for (int i = 0; i < BitmapList.Count; i++)
                 {
                     BitmapList[i] = null;
                 }
 
                 BitmapList.Clear();
+                stickerViews.Clear();
                 System.GC.Collect();
             }
             catch
